Recording a sharp tail's height is written out twice in the overhang classification, each copy with its own dictionary setup and its own spelling of the key. Keep that rule in one place so the copies cannot drift apart, without changing any stored value.

Two places record a height on a region: the one that builds a new sharp tail from the previous layer, and the one that converts an overhang into a sharp tail. Both check whether Properties is null, create a Dictionary<string, object> if so, and then assign under "sharp_tail_layer_height". Only the region and the value differ. The key is a plain string, so a misspelling or rename in one copy would still compile, and a height stored that way would simply not be found under the expected name.

I want one small private method that takes the region and the height, makes sure the dictionary exists, and writes the entry. Folding SetType into it as well is tempting, but the first place creates its region with OverhangType.SharpTail already, while the second calls SetType with true as its second argument. Merging those would blur a real difference, so the method deals with the height alone.

The type of the height parameter needs care. The dictionary holds object, so today each value is boxed with whatever type it has at the assignment. A double parameter would convert prevLayer.LayerHeight first if that property is some other numeric type, which would quietly change what is stored. Taking object keeps the runtime type as it is. An existing dictionary must also be kept, with its other entries intact, so a new one is created only when Properties is null.

With a previous layer height of 0.2 and null Properties, the present lines leave a dictionary with the single entry 0.2, and the new lines leave the same. For a converted overhang that already has a dictionary and an accumulatedHeight of 0.4, both versions keep that dictionary and set or overwrite the one entry with 0.4. A test should pin down both cases, including that an unrelated entry survives. The order of steps around the calls stays too: the height is stored before the region joins PrimaryRegions, and after SetType on conversion.

@@ -63,13 +63,9 @@
                         AreaMM = num3,
                         IsCritical = true
                     };
-                    if (r.Properties == null)
-                    {
-                        r.Properties = new Dictionary<string, object>();
-                    }
                     // The previous layer's height is the starting value for the height that
                     // accumulates as the tail is carried upward.
-                    r.Properties["sharp_tail_layer_height"] = prevLayer.LayerHeight;
+                    StoreSharpTailHeight(r, prevLayer.LayerHeight);
                     analysis.PrimaryRegions.Add(r);
 
                     analysis.IsFlagged = true;
@@ -78,6 +74,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Records the height of a sharp tail on its region, creating the property table if needed
+        /// </summary>
+        private static void StoreSharpTailHeight(OverhangRegion region, object height)
+        {
+            // The height is taken as an object so that it is stored with the type it was passed in.
+            region.Properties ??= new Dictionary<string, object>();
+            region.Properties["sharp_tail_layer_height"] = height;
         }
 
         private static void PropagateOverhangHeights(List<SupportLayerData> layers, OverhangLayer[] analyses, OverhangDetectionConfig config)
@@ -131,11 +137,7 @@
                             // Once converted, this overhang is picked up as a tail when the next
                             // layer is processed, so the chain grows one layer at a time.
                             overhang.SetType(OverhangType.SharpTail, true);
-                            if (overhang.Properties == null)
-                            {
-                                overhang.Properties = new Dictionary<string, object>();
-                            }
-                            overhang.Properties["sharp_tail_layer_height"] = accumulatedHeight;
+                            StoreSharpTailHeight(overhang, accumulatedHeight);
                             currentAnalysis.IsFlagged = true;
 
                             break;
